Reducing a 16-bit image to 8 bit, or a single value to a lower bit depth, always rounds to the nearest level. In a soft gradient such as a sky, long runs of different inputs fall onto the same output and show up as bands. Callers should be able to choose a dithered reduction instead, both for the whole image down to 8 bit and for single values at any depth from 1 to 16 bit. It must be repeatable, leave alpha free of any pattern and return colours that already sit on a target level exactly. The existing rounding must keep its results.

Both ways down from 16 bit end in the same arithmetic. ToRgba and ToDepth hand their value to Skaliere, which multiplies by the target maximum, adds half the source maximum and divides. That is a correct rounded division, and for a single value nothing beats it. The weakness only appears when many neighbouring values go through it, because each one is rounded without any regard to where it sits in the picture.

From 65535 down to 255, one output level covers 257 consecutive inputs. Everything from 32768 to 33024 becomes 128, and 33025 is the first value to become 129. In a slow gradient that turns a smooth ramp into flat plateaus with a visible edge between them. The extra precision that Rgba64Image exists to carry is lost exactly where it matters most, and a caller has no way to ask for anything else.

The usual cure is to vary the rounding point from pixel to pixel, so that an area averages out to the true value. Skaliere is already close to that: the half divisor it adds is simply a threshold fixed in the middle. If that addend becomes a parameter, plain rounding is one case and dithering is another, and both share one multiplication in long. So I move the formula into SkaliereMitSchwelle and let Skaliere pass vonMax / 2.

For the threshold I take an ordered 8 by 8 raster. Error diffusion tends to look finer, but it carries the remainder of one pixel into the next ones, so it needs row state and a fixed order of visiting. ToDepth works on one value at a time, and its dithered counterpart should too. A raster needs only the position. Random noise would also work value by value, yet two runs over the same image would then differ, which makes encoded output hard to compare.

The raster holds the numbers 0 to 63, each once. Schwelle turns an entry m into (2 * m + 1) * 65535 / 128, which runs from 511 to 65023 in even steps and is centred on half the divisor. The centring matters: if I used m / 64 directly, the thresholds would average slightly below one half and every dithered image would come out a touch darker. The largest intermediate product is 127 * 65535, well within int.

Take a flat area with the value 32960. Today it gives 32960 * 255 = 8404800, plus 32767, divided by 65535, which is 128 at every pixel. The exact quotient is about 128.25, so a quarter of a level disappears. With the raster, the remainder above 128 is 16320, and a pixel moves up to 129 once its threshold reaches 49215. That holds for the entries 48 to 63, so 16 of 64 cells become 129 and 48 stay at 128. The block averages 128.25.

The second value worth checking is 32896, which is 128 * 257 and therefore what an 8-bit 128 looks like after being raised. Its product with 255 is exactly 128 * 65535, so the remainder is zero. Any threshold below 65535 leaves the quotient at 128. An image that began as 8 bit therefore passes through the dithered path without gaining a pattern. The same argument covers the ends of the range: 0 stays 0, and 65535 becomes 255 and never 256, so the cast to byte is safe.

In the whole-image method the three colour channels of a pixel share one threshold. Separate rasters per channel would spread the noise a little better, but a neutral grey would then pick up coloured specks, since one channel could round up while another rounds down. With a shared threshold, equal inputs give equal outputs, and grey stays grey. That seems the better default for gradients, which are often close to neutral.

Alpha is different. It describes coverage, and a pattern in it would look like speckled edges once the image is laid over something. So alpha keeps going through Skaliere and is the same byte that ToRgba produces. I state this in the summary of the new method, because someone comparing the two results would otherwise wonder why one channel in four never differs.

I do not change ToRgba or ToDepth themselves. The AV1 encoder fills its planes through ToDepth, and a silent switch there would alter its output and probably its compressed size, since dither is noise to a codec. Whether an encoder wants it is a decision for that encoder. Separate methods, ToRgbaDithered and ToDepthDithered, leave the choice at the call site, and the summaries of the plain methods point to them.

ToDepthDithered takes the value and depth in the same order as ToDepth, followed by x and y. It checks the depth through PruefeTiefe and clamps the input the same way, so the two differ only in the threshold. At depth 1, a flat 32768 becomes 1 everywhere today; with the raster, the entries 32 to 63 give 1 and the others give 0, so half the cells are set. At depth 16 source and target maximum are equal, every value is an exact level, and the position has no effect.

The position is reduced with & 7, which also behaves for negative coordinates, so I need no range check on x and y. An encoder that works in tiles should pass coordinates of the whole picture, although with tile sizes that are multiples of eight the pattern joins up anyway. For a subsampled plane the coordinates of that plane are the sensible ones, because otherwise only part of the raster would ever be used. I say in the summary that x and y are the position in the plane.

One trade-off remains for very small images. The raster only averages out over a full block, and the top left cell has the lowest threshold, 511. A single pixel of 33100 rounds to 129 today, while the dithered path gives 128. That is inherent in the method and no reason to special-case small sizes, but it is one more argument for keeping rounding as the default.

Tests should pin the flat 32960 block at 48 pixels of 128 and 16 of 129, and the round trip of all 256 byte values through FromRgba and the dithered path at every raster cell. They should also assert that alpha equals the result of ToRgba, that equal colour channels stay equal, and that two calls agree. For ToDepthDithered, depth 1 with 32768 and depth 16 with arbitrary values are the telling cases, along with the exception for depths 0 and 17. A check of ToDepth and FromDepth around their rounding points guards the shared formula.

@@ -4,11 +4,29 @@
 /// Ein Bild mit 16 Bit je Kanal, RGBA in dieser Reihenfolge.
 ///
 /// <see cref="RgbaImage" /> bleibt die 8-Bit-Mitte des Toolkits.
+/// Der Weg zu weniger Bit rundet entweder (<see cref="ToRgba" />, <see cref="ToDepth" />) oder
+/// rastert (<see cref="ToRgbaDithered" />, <see cref="ToDepthDithered" />).
 /// </summary>
 public sealed class Rgba64Image
 {
     private readonly ushort[] _samples;
 
+    /// <summary>
+    /// The 8x8 Bayer matrix, row by row. It holds each number from 0 to 63 once, and neighbouring
+    /// cells lie far apart in value, so the pattern stays fine.
+    /// </summary>
+    private static ReadOnlySpan<byte> Raster => new byte[]
+    {
+        0, 32, 8, 40, 2, 34, 10, 42,
+        48, 16, 56, 24, 50, 18, 58, 26,
+        12, 44, 4, 36, 14, 46, 6, 38,
+        60, 28, 52, 20, 62, 30, 54, 22,
+        3, 35, 11, 43, 1, 33, 9, 41,
+        51, 19, 59, 27, 49, 17, 57, 25,
+        15, 47, 7, 39, 13, 45, 5, 37,
+        63, 31, 55, 23, 61, 29, 53, 21,
+    };
+
     /// <summary>Erzeugt ein Bild aus Breite, Hoehe und RGBA-Werten.</summary>
     public Rgba64Image(int width, int height, ushort[] rgba)
     {
@@ -73,7 +91,10 @@
         return new Rgba64Image(image.Width, image.Height, samples);
     }
 
-    /// <summary>Senkt auf 8 Bit mit gerundeter Division, damit Licht und Schatten nicht kippen.</summary>
+    /// <summary>
+    /// Senkt auf 8 Bit mit gerundeter Division, damit Licht und Schatten nicht kippen.
+    /// Weiche Verlaeufe koennen dabei Stufen zeigen, siehe <see cref="ToRgbaDithered" />.
+    /// </summary>
     public RgbaImage ToRgba()
     {
         var result = new byte[_samples.Length];
@@ -88,7 +109,39 @@
     }
 
     /// <summary>
-    /// Senkt einen 16-Bit-Wert auf die gegebene Bittiefe.
+    /// Senkt auf 8 Bit mit geordnetem Raster, damit weiche Verlaeufe keine Stufen bilden.
+    /// Alpha wird wie in <see cref="ToRgba" /> gerundet. Gleiche Eingabe ergibt gleiche Ausgabe.
+    /// </summary>
+    public RgbaImage ToRgbaDithered()
+    {
+        var result = new byte[_samples.Length];
+        int i = 0;
+
+        for (int y = 0; y < Height; y++)
+        {
+            for (int x = 0; x < Width; x++)
+            {
+                // R, G and B share one threshold, so a grey pixel stays grey. Multiples of 257,
+                // which is all that FromRgba yields, come back exactly at every threshold.
+                int schwelle = Schwelle(x, y);
+
+                for (int kanal = 0; kanal < 3; kanal++, i++)
+                {
+                    result[i] = (byte)SkaliereMitSchwelle(_samples[i], 65_535, 255, schwelle);
+                }
+
+                // A pattern in the alpha channel would show as speckled edges.
+                result[i] = (byte)Skaliere(_samples[i], 65_535, 255);
+                i++;
+            }
+        }
+
+        return new RgbaImage(Width, Height, result);
+    }
+
+    /// <summary>
+    /// Senkt einen 16-Bit-Wert gerundet auf die gegebene Bittiefe.
+    /// Mit Raster geht es ueber <see cref="ToDepthDithered" />.
     /// </summary>
     public static int ToDepth(int wert16, int bitDepth)
     {
@@ -99,6 +152,20 @@
     }
 
     /// <summary>
+    /// Senkt einen 16-Bit-Wert mit geordnetem Raster auf die gegebene Bittiefe.
+    /// <paramref name="x" /> und <paramref name="y" /> sind die Lage des Wertes in seiner Ebene;
+    /// das Raster wiederholt sich alle acht Bildpunkte.
+    /// </summary>
+    public static int ToDepthDithered(int wert16, int bitDepth, int x, int y)
+    {
+        PruefeTiefe(bitDepth);
+        // At depth 1, a flat area of 32768 sets half of the cells. At depth 16 every value is
+        // already a target level, so the position has no effect.
+        return SkaliereMitSchwelle(
+            Math.Clamp(wert16, 0, 65535), 65535, (1 << bitDepth) - 1, Schwelle(x, y));
+    }
+
+    /// <summary>
     /// Hebt einen Wert der gegebenen Bittiefe auf 16 Bit.
     /// </summary>
     public static ushort FromDepth(int wert, int bitDepth)
@@ -110,13 +177,30 @@
     }
 
     /// <summary>
-    /// The product is taken in long because 65535 * 65535 does not fit in int. Adding half the
-    /// divisor before dividing rounds halves up.
+    /// Adding half the divisor before dividing rounds halves up.
     /// </summary>
     private static int Skaliere(int wert, int vonMax, int nachMax)
     {
         // Gerundete Division.
-        return (int)(((long)wert * nachMax + vonMax / 2) / vonMax);
+        return SkaliereMitSchwelle(wert, vonMax, nachMax, vonMax / 2);
+    }
+
+    /// <summary>
+    /// The product is taken in long because 65535 * 65535 does not fit in int. The threshold must
+    /// lie between 0 and vonMax - 1, so a value that hits a target level exactly keeps it.
+    /// </summary>
+    private static int SkaliereMitSchwelle(int wert, int vonMax, int nachMax, int schwelle)
+    {
+        return (int)(((long)wert * nachMax + schwelle) / vonMax);
+    }
+
+    /// <summary>
+    /// The raster threshold for a division by 65535. It runs from 511 to 65023 and is centred on
+    /// half the divisor, so dithering does not shift the mean brightness.
+    /// </summary>
+    private static int Schwelle(int x, int y)
+    {
+        return (2 * Raster[(y & 7) * 8 + (x & 7)] + 1) * 65_535 / 128;
     }
 
     private static void PruefeTiefe(int bitDepth)
